Several behaviour tests check an end callback or finish event only at the single moment it first fires, then stop watching. A popup that runs its close callback again while removing itself would pass. So would a roll that keeps raising its end event while resting, a timer that raises finish again after a forced stop, or typed text that keeps typing or calls back again after being skipped. The tests should pin that these signals fire exactly once: each one is checked again after more frames pass, so a repeated callback fails the test instead of slipping through.

The tests for the animated UI parts share a pattern. They drive the engine until something finishes, assert a counter equals one (or two), and either end there or go on to a new scenario. In PopAnimateComesInGoesOutAndCallsBack the count is read as 1 after the 0.55 s out-animation. Then the engine runs another 0.1 s and only `pop == null` is checked. In RollNumberWaitsThenRollsToTheTargetInItsTemplate the second roll to 1000 is checked only by its text, and `ended` is never read again. The finish test for the text timer ends on the assert right after `StopTimer(true)`. In the typing test, `SkipTypeText` is followed by a new `TypeText` with no engine time in between.

So the signal is verified at its first firing but not afterwards. A common failure in this kind of component is a coroutine or update loop that is not stopped when the work completes, or a destroy path that calls the completion handler again. None of these tests would catch that. The typing test's own comment says the total of 11 shows the first callback did not run again. But `TypeText("Bye")` probably replaces the running coroutine before any frame passes, so the test never gives a leftover first coroutine a chance to run.

My fix keeps every existing check and adds a second look after more time has passed.

For the popup, `called` is asserted again right after the removal frame. The engine then runs another 0.5 s with the popup gone, and the count must still be 1. For UIRollCustom, after the forced re-finish that brings `ended` to 2, another second of engine time must leave it at 2. For UIRollNumber, the KMBT roll is the second completed roll, so `ended` must now be 2. A further 2 s at rest must keep it at 2 and leave the label at "+1.00K coins". For UITextTimer, after `StopTimer(true)` brings `finished` to 2, two more seconds plus a second, unforced `StopTimer()` on the already stopped timer must leave it at 2. That pins "when forced" to meaning once, at the moment of forcing. For typing, after the skip, half a second of engine time in 0.05 s steps must leave the text at "Hello" and `done` at 1. After "Bye" finishes, another second must keep `done` at 11 and `IsSkipable()` false.

Here is the typing case in concrete terms. Today, if `SkipTypeText` filled the text and invoked the callback but left the coroutine alive, nothing would notice, because no frame runs before "Bye" starts. With the added run, that leftover coroutine would get about ten frames. It would either rewrite the text (for example back to "Hell" or to an appended string) or call the callback again. Either way `done` becomes 2, or the text is no longer "Hello", and the test fails. For the timer, a stop path that forgets to clear its running flag would let the next update see zero time left and raise finish a third time. `finished` would become 3 instead of 2.

I considered writing separate facts for each "fires once" property. But each one needs the exact setup and state these tests already build. For example, the roll needs a label that is already at its target after a wait, and the typing test needs the state right after a skip. Extending the existing sequences is shorter and keeps the story of each test in one place. I also considered tightening the weak mid-roll `NotEqual` check in the same tests. That is a different concern, so I leave it alone.

There are edge cases. After `pop == null`, running the engine must not touch the destroyed component. If the engine loop ever updates destroyed behaviours, the new run would expose that too, which is welcome. The unforced `StopTimer()` after a forced one must be harmless. Both calls are already used in this test, so no new API is involved. The added run lengths are each at least half a second, so a repeat on the next cycle has time to appear.

No production code or helper changes. `F`, `Make`, `Near` and the engine calls are used exactly as they already are in the file. The existing comments stay true. I extend the typing and popup comments so they describe the new checks.

@@ -120,8 +120,12 @@
         Assert.Equal(1, called);
         Engine.Run(0.1f);
         // Unity's overloaded == reports a destroyed component as null, which shows the popup
-        // removed itself.
+        // removed itself. Removing itself must not run the callback a second time.
         Assert.True(pop == null);
+        Assert.Equal(1, called);
+        // Later frames find nothing left to animate, and the callback stays at one call.
+        Engine.Run(0.5f);
+        Assert.Equal(1, called);
     }
 
     [Fact]
@@ -169,6 +173,10 @@
         roll.targetValue = 0.5f;
         Engine.Run(1f);
         Assert.Equal(2, ended);
+        // Once finished, a resting roll raises no further end events.
+        Engine.Run(1f);
+        Assert.Equal(2, ended);
+        Assert.Equal(0.5f, slider.value, 2);
     }
 
     /// <summary>
@@ -229,6 +237,12 @@
         roll.targetValue = 1000;
         Engine.Run(4f);
         Assert.Equal("+1.00K coins", roll.textLabel.text);
+        // The second roll raises the end event once more, and a resting roll raises no further
+        // ones or changes its label.
+        Assert.Equal(2, ended);
+        Engine.Run(2f);
+        Assert.Equal(2, ended);
+        Assert.Equal("+1.00K coins", roll.textLabel.text);
     }
 
     /// <summary>
@@ -321,6 +335,11 @@
         // Forcing the stop raises finish at once.
         timer.StopTimer(true);
         Assert.Equal(2, finished);
+        // A forced stop raises finish only that once: later frames, and stopping the halted
+        // timer again without forcing, add nothing.
+        Engine.Run(2f);
+        timer.StopTimer();
+        Assert.Equal(2, finished);
     }
 
     [Fact]
@@ -338,12 +357,21 @@
         Assert.Equal("Hello", label.text);
         Assert.Equal(1, done);
         Assert.False(label.IsSkipable());
+        // Letting time pass after the skip neither retypes the text nor runs the callback again.
+        Engine.Run(0.5f, 0.05f);
+        Assert.Equal("Hello", label.text);
+        Assert.Equal(1, done);
         // The total of 11 means the first callback did not run again; only the new one (+10)
         // fired.
         label.TypeText("Bye", 0.1f, () => done += 10);
         Engine.Run(0.5f, 0.05f);
         Assert.Equal("Bye", label.text);
         Assert.Equal(11, done);
+        // A finished text stays as it is and calls back no more, however long it runs.
+        Engine.Run(1f, 0.05f);
+        Assert.Equal("Bye", label.text);
+        Assert.Equal(11, done);
+        Assert.False(label.IsSkipable());
     }
 
     [Fact]
